Game.Shown<T>() counts every component of that kind anywhere under the shell's popups root, including parts inside other dialogs. In the game scene it looks at the shell, not the HUD. It should count only real dialogs, from the same root that Game.Dialog<T>() searches.

Dialog<T>() and Shown<T>() both answer questions about the dialogs a scene puts up, but they define a dialog differently. Dialog<T>() picks its root by scene: HUDController.Instance.popupsRoot when a HUD exists, otherwise ShellManager.Instance.popupsRoot. It then keeps only components whose transform's parent is that root. Shown<T>() always reads ShellManager.Instance.popupsRoot and returns the raw length of GetComponentsInChildren<T>(true). Any T nested inside another dialog's hierarchy is counted as a dialog that was shown, which Dialog<T>() would never return.

Suppose one dialog's prefab carries a DialogOk somewhere below its top object, and nothing else is open. Today Shown<DialogOk>() returns 1 even though no DialogOk was put up. With the direct-child filter it returns 0, and it returns 1 only once a DialogOk sits right under the root. In the game scene, Shown<T>() today ignores the HUD's popups root, where Dialog<T>() says that scene's dialogs live. It reads the shell's root instead, or probably throws if no ShellManager instance exists there. After the fix it counts under the HUD root, just as Dialog<T>() looks there.

I move the root choice into one private helper and have both methods use it. Both then apply the same "parent is the root" test, so a count from Shown<T>() covers everything Dialog<T>() could find. I keep the include-inactive flag in Shown<T>() because its promise is "open or closed, until they go". Dialog<T>() keeps searching active objects only. I use Linq's Count with a predicate; System.Linq is already imported. Shown's summary has to change from "the shell" to "the scene", and it should say that a part inside another dialog does not count.

The callers of Dialog<T>() see no change. Only Shown<T>() changes, by no longer counting nested parts and by following the HUD root in the game scene. A test should open a dialog whose hierarchy contains a component of another dialog type and check that Shown of that type stays 0. It should also check that Shown and Dialog agree after a dialog opens under the HUD root.

@@ -80,19 +80,32 @@
 	}
 
 	/// <summary>
+	/// Where the scene puts its dialogs: the HUD's popups root in the game scene, the shell's in the menu. A dialog
+	/// sits right under it; a component of that kind deeper down is a part of some other dialog.
+	/// </summary>
+	static Transform PopupsRoot()
+	{
+		return HUDController.Instance ? HUDController.Instance.popupsRoot : ShellManager.Instance.popupsRoot;
+	}
+
+	/// <summary>
 	/// The newest open dialog of that kind the scene put up (active, right under the HUD's popups root in the game
 	/// scene, the shell's in the menu), or null.
 	/// </summary>
 	public static T Dialog<T>() where T : Component
 	{
-		Transform root = HUDController.Instance ? HUDController.Instance.popupsRoot : ShellManager.Instance.popupsRoot;
+		Transform root = PopupsRoot();
 		return root.GetComponentsInChildren<T>().LastOrDefault(d => d.transform.parent == root);
 	}
 
-	/// <summary>How many dialogs of that kind the shell has put up (open or closed, until they go).</summary>
+	/// <summary>
+	/// How many dialogs of that kind the scene has put up (open or closed, until they go), right under the same root
+	/// Dialog looks in; a part of that kind inside another dialog is no dialog of its own.
+	/// </summary>
 	public static int Shown<T>() where T : Component
 	{
-		return ShellManager.Instance.popupsRoot.GetComponentsInChildren<T>(true).Length;
+		Transform root = PopupsRoot();
+		return root.GetComponentsInChildren<T>(true).Count(d => d.transform.parent == root);
 	}
 
 	/// <summary>Closes the open dialog of that kind as its button does, then runs a frame.</summary>
